The message limitation form judges its two boxes loosely. A negative number of allowed e-mails, such as -5, passes the check and is saved, though an outgoing limit below zero makes no sense. A limit box holding only spaces is refused as an invalid number, although an empty box clears the limit. The alert address is checked with its surrounding spaces but saved without them, so what is checked is not what is stored. Negative limits should be refused with the existing message, blank boxes should clear their setting, and surrounding spaces should never affect the outcome.

The form has two boxes, a limit and an alert address, and each is read twice: once when it is validated and once when it is saved. The trouble comes from those readings not agreeing on what the text is. Validation uses the raw Text of both boxes. The save also tests the raw text for emptiness, but stores the address after a Trim. Separately, the limit check only asks whether int.TryParse succeeds, so it establishes that the text is an integer and never looks at its sign.

Take "-5" in the limit box. Today int.TryParse returns true, no error is yielded, and the save passes int.Parse of the same text, that is -5, to SetValue. With the sign included in the check, nEmailsAllowed is -5, the condition holds, and the existing text "Please specify a valid number of emails" is shown and yielded. A plain "250" takes the same route as before and is stored as 250.

Now take a single space in the limit box. string.IsNullOrEmpty is false for it and int.TryParse fails, so the user is told the number is invalid while looking at a box that seems empty. Trimmed first, the text is the empty string, the check is skipped, and the save stores null, just as for a box that really is empty. " 250 " already parses today because int.TryParse tolerates surrounding white space, and it still gives 250.

The address has the less visible version of the same fault. User.IsValidEmail receives the untrimmed text, so its verdict concerns a string that is not the one stored. If it is strict about spaces, a good address pasted with a trailing space is refused for no useful reason. If it is lenient, a box of spaces could pass and be stored as an empty string instead of null. I don't need to know which it is: handing it the trimmed text makes both cases come out right, and a blank box never reaches it.

I trim once into a local in each method and use that local for the emptiness test and for everything after it. Trimming only in validation would be worse than today for blanks: a lone space would pass the check, fail the save's emptiness test and then make int.Parse throw. The two readings therefore have to change together. I could write the trimmed text back into the boxes during validation so the save picks it up, but a check that quietly alters its input is harder to follow, so I leave the boxes alone.

For the limit I keep zero acceptable. It is a meaningful value for a cap, and nothing here says it should be refused, so the bound is nEmailsAllowed < 0. I put that in the same condition as the parse, with no separate message, because the present wording already fits a negative number. The order matters: the comparison comes after the failed-parse test in an or, so it only decides the result when there is a parsed value. Text that is too large for an int still fails int.TryParse as it does now.

One consequence deserves care. If a negative limit is already in the settings, the administrator will probably see it in the box and have to correct or clear it before saving, even when only the address is being changed. I think that is right, since null is the way this form expresses having no limit. It still has to be checked that the settings reader does not itself use a negative number to represent an unset limit, because that would put such a value in the box.

Several comments describe the old behaviour, notably the one admitting that validation checks the untrimmed address, so they need to be brought into line. A test should pin down that "-5" yields one error and "0" none, that a lone space in either box yields no error and stores null, that " 250 " stores 250, and that a valid address with spaces around it is accepted and stored without them. It should also keep "abc" together with a rejected address giving two errors, since both checks still run independently.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator set the outgoing e-mail limit and the alert address, and test how e-mail
  * is routed. On a first request BindControls reads the stored limit and subscriber address through
- * SpamBlockManager. Saving validates the form, writes both values to site settings inside a
+ * SpamBlockManager. Saving trims both values, refuses an invalid address or a limit that is not a
+ * whole number of zero or more, writes both values to site settings inside a
  * transaction, resets the settings caches and then asks the server to refresh its cache. Preview
  * and test send each build one command and run it through m_ExecuteCmd. Messages go to the host
  * SiteAdmin page, whose labels are cleared at load and again at the start of each handler.
@@ -132,21 +133,24 @@
                         siteSettings.LoadByNamespace(Settings.WelmeRelServerNamespace);
 
                         const string LIMIT_SETTING = "OUTGOING_EMAIL_LIMIT";
-                        // An empty box stores null to clear the limit. Otherwise int.Parse cannot
-                        // fail here, because validation already accepted the text with
-                        // int.TryParse; for example "250" is stored as 250.
-                        if (string.IsNullOrEmpty(TextBoxMessagesAllowed.Text))
+                        // A box that is empty or holds only spaces stores null to clear the limit.
+                        // Otherwise int.Parse cannot fail here, because validation already
+                        // accepted the same trimmed text with int.TryParse; for example " 250 "
+                        // is stored as 250.
+                        var strMessagesAllowed = TextBoxMessagesAllowed.Text.Trim();
+                        if (string.IsNullOrEmpty(strMessagesAllowed))
                             siteSettings.SetValue(LIMIT_SETTING, null);
                         else
-                            siteSettings.SetValue(LIMIT_SETTING, int.Parse(TextBoxMessagesAllowed.Text));
+                            siteSettings.SetValue(LIMIT_SETTING, int.Parse(strMessagesAllowed));
 
                         const string SUBSCRIBER_SETTING = "LIMIT_ALERT_SUBSCRIBER_EMAIL";
-                        // An empty box clears the alert address; otherwise the address is stored
-                        // trimmed, although validation checked the untrimmed text.
-                        if (string.IsNullOrEmpty(TextBoxAlertEmailAddress.Text))
+                        // A blank box clears the alert address in the same way; otherwise the
+                        // trimmed address is stored, which is the text that validation checked.
+                        var strAlertEmailAddress = TextBoxAlertEmailAddress.Text.Trim();
+                        if (string.IsNullOrEmpty(strAlertEmailAddress))
                             siteSettings.SetValue(SUBSCRIBER_SETTING, null);
                         else
-                            siteSettings.SetValue(SUBSCRIBER_SETTING, TextBoxAlertEmailAddress.Text.Trim());
+                            siteSettings.SetValue(SUBSCRIBER_SETTING, strAlertEmailAddress);
 
                         siteSettings.Update();
                         SettingsManager.ResetAllCaches();
@@ -219,24 +223,28 @@
 
         /// <summary>
         /// Yields one ValidationError per failed check, and also logs and shows each message
-        /// itself. Empty fields pass, because an empty value clears that setting on save. For
-        /// example, "abc" in the limit box together with an address that IsValidEmail rejects gives
-        /// two errors.
+        /// itself. Both fields are checked trimmed, as they are saved. Fields that are empty or
+        /// hold only spaces pass, because a blank value clears that setting on save. The limit must
+        /// be a whole number of zero or more, so "-5" is refused. For example, "abc" in the limit
+        /// box together with an address that IsValidEmail rejects gives two errors.
         /// </summary>
         private IEnumerable<ValidationError> m_ValidateMessageLimitForm()
         {
             var nEmailsAllowed = 0;
-
-            if (!string.IsNullOrEmpty(TextBoxMessagesAllowed.Text) 
-                && !int.TryParse(TextBoxMessagesAllowed.Text, out nEmailsAllowed))
+            var strMessagesAllowed = TextBoxMessagesAllowed.Text.Trim();
+
+            if (!string.IsNullOrEmpty(strMessagesAllowed)
+                && (!int.TryParse(strMessagesAllowed, out nEmailsAllowed) || nEmailsAllowed < 0))
             {
                 m_nlog.Warn("Invalid number of emails specified.");
                 this.TriggerError("Please specify a valid number of emails");
                 yield return new ValidationError("Please specify a valid number of emails");
             }
 
-            if (!string.IsNullOrEmpty(TextBoxAlertEmailAddress.Text) 
-                && !Privitix.Directory.User.IsValidEmail(TextBoxAlertEmailAddress.Text))
+            var strAlertEmailAddress = TextBoxAlertEmailAddress.Text.Trim();
+
+            if (!string.IsNullOrEmpty(strAlertEmailAddress)
+                && !Privitix.Directory.User.IsValidEmail(strAlertEmailAddress))
             {
                 m_nlog.Warn("Invalid email address specified for subscriber.");
                 this.TriggerError("Please specify a valid email address");
